The installed-elements list always shows every element together with a row for each of its sub-element types, so finding one entry in a large repository means scrolling through everything. Let the list be narrowed by search text. Case should not matter, and every word typed must occur in the texts shown for an element or for one of its sub-elements, with the repository counting only when that column is shown. An element's main row must stay whenever one of its sub-elements is found. The narrowing must survive a repository update, and without search text the list must look as it does today.

AddElementNodes puts every element it is given into the underlying model without condition. An element with no sub-element types becomes one row, and one with types becomes a main row followed by a row per type in index order. Nothing on that path can leave a row out, so the list is always complete. That suits a small repository, but the number of rows grows with elements plus types, and the only way to find something is to read down the sorted result.

The narrowing belongs in the model rather than in the view. The model decides which rows exist, and according to the file's opening comment it refills itself when the source's Updated event fires. If a view removed rows after the fact, the next update would bring them all back. If the model remembers the search text and consults it while adding rows, an update naturally produces a narrowed list again, because both situations go through AddElementNodes.

I therefore give the model a FilterText property holding the text as typed, next to an array of the words in it. Both fields start out empty through their initialisers, so they are ready before the constructor body runs. A model whose FilterText is never assigned works with zero words, and MatchesFilter returns true for zero words because its outer loop has nothing to reject. The same rows are then added in the same order as now.

The question of whether a row matches goes to VisualElementNode, since the node already knows how to produce the text of each of its cells. MatchesFilter takes the words and a flag saying whether the repository column is present. For each word it looks through the columns until one contains it, and the first word found nowhere makes the row fail. The comparison ignores case under the current culture, which suits display text typed by a person.

The flag matters because a match on something the user cannot see looks like a mistake. The model keeps _bAllRepositories from its constructor, and I pass that through. With it set, columns 0 to 3 are searched; without it, the loop stops after the library or version column. I keep the column constants private to the node, so the model only says whether the repository counts and never deals in column numbers.

For the name column I do not want to go through GetValue. That branch builds an IconLabelTreeTableViewCellData and may convert an icon with ToBitmap, which is wasted work when only text is wanted for every element on every change of the search. So I pull the choice between _element.Name and the entry in SubElementTypes into GetRowName and let both the cell and the search use it. The cell still fetches its generic image first, then the name, then any icon of its own, inside the same try block.

The other columns can be read through GetValue, because their values are plain and the opening comment promises fallback text when a lookup throws. Convert.ToString handles the object return type and turns a null value into an empty string. For the name I mirror the cell's own behaviour: if reading it throws, the exception message is what gets searched. One small difference remains. If the name is fine but its icon fails, the cell shows the message while the search still uses the real name, and I think that is the more helpful outcome.

Sub-element rows need a little more care. Take an element named Gauge with the types Bar and Meter. Someone may reasonably type "gauge meter", yet the Meter row's name cell holds only Meter and the main row holds only Gauge. Searching each row's cells strictly would find nothing. GetFilterText therefore joins the type and the element's name for a sub-element row, separated by a line break. A search word never contains whitespace, so no word can match across that join.

The next question is which rows of a partly matching element to show. Showing only the matching sub-element row would strand it, since main and sub-element rows are siblings in a flat list. It would also get in the way of use: the control that hosts the list collects a selected element only from rows that are not sub-elements. So the main row is added whenever it matches or at least one of its sub-element rows does, and sub-element rows that do not match are dropped.

With the Gauge element, the present code always adds the rows -1, 0 and 1. Under the new code an empty text still gives those three. The text "meter" fails on the main row, assuming its vendor and library do not contain it, fails on Bar, and succeeds on Meter, so the rows are -1 and 1. The text "gauge" matches the main row and keeps all three. "gauge meter" gives -1 and 1 again, and a word found nowhere gives no rows for this element.

Cost deserves some thought, as a search box will probably assign the text on each keystroke. Reading a vendor may involve a library lookup, so MatchesFilter reads a column only when the earlier ones did not contain the word, and it holds on to the texts it has read for the remaining words. When the main row matches, the sub-element rows are taken without testing, because their texts include everything the main row matched on. I keep nothing between refills, so an updated repository cannot be searched through stale texts.

The setter also avoids pointless rebuilding. Typing a trailing space turns "gauge" into "gauge ", which is a different text but the same single word. The setter compares the words joined by single spaces before and after, and calls Refill only when they differ. FilterText still returns exactly what was assigned, so a bound text box does not lose the space. A null assignment is treated as empty text, which makes clearing the search safe.

An alternative would be to make sub-elements real children of their element, so that collapsing tames the length of the list. That would change the shape of the tree for every consumer, and the hosting control and the comparer probably rely on flat VisualElementNode rows. It would also not help anyone looking for a vendor. The hosting control still needs an input that assigns FilterText. Once it has one, code there that looks for an element's row after some action should allow for that row being filtered out.

Tests should pin the row indices for the Gauge example under an empty text, "meter", "gauge", "GAUGE meter" and an unknown word. They should check that a repository name matches only when the model is built with the repository column, and that "gauge " after "gauge" causes no rebuild. Another case should raise the source's Updated event while a text is set and expect the list to stay narrowed. A last one should clear the text and expect the full list back in the order the sort gives today.

@@ -3,8 +3,10 @@
  * flat list of read-only VisualElementNode rows, one per element plus one per sub-element type,
  * taken either from a repository profile or from a set of HTML5 repository contents, and then
  * sorts them. Nodes compute each cell on demand (name with icon, vendor, library or version, and
- * repository), substituting fallback text when a lookup throws. A model built for a profile
- * refills itself when its source's Updated event fires, and Detach must be called to remove that
+ * repository), substituting fallback text when a lookup throws. FilterText narrows the rows to the
+ * elements whose texts contain all of its words; while it is empty, every row is listed. A model
+ * built for a profile refills itself, still narrowed, when its source's Updated event fires, and
+ * Detach must be called to remove that
  * subscription before the model is dropped.
  */
 using System;
@@ -90,6 +92,65 @@
             }
         }
 
+		/// <summary>
+		/// The element's name on its main row, the sub-element type on a sub-element row.
+		/// </summary>
+		private string GetRowName()
+		{
+			if (IsSubElement)
+			{
+				return _element.SubElementTypes[this.SubElementIndex];
+			}
+			return _element.Name;
+		}
+
+		/// <summary>
+		/// Tells whether every word occurs, ignoring case, in at least one column of this row.
+		/// The repository is searched only if its column is shown. No words match every row.
+		/// </summary>
+		internal bool MatchesFilter(string[] words, bool bWithRepository)
+		{
+			// A column is read only when the ones before it do not contain the word, because
+			// the vendor may need a library lookup.
+			string[] texts = new string[bWithRepository ? COLUMN_REPOS + 1 : COLUMN_REPOS];
+			foreach (string stWord in words)
+			{
+				bool bFound = false;
+				for (int i = 0; i < texts.Length && !bFound; i++)
+				{
+					if (texts[i] == null)
+					{
+						texts[i] = GetFilterText(i);
+					}
+					bFound = texts[i].IndexOf(stWord, StringComparison.CurrentCultureIgnoreCase) >= 0;
+				}
+				if (!bFound)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private string GetFilterText(int nColumnIndex)
+		{
+			if (nColumnIndex != COLUMN_NAME)
+			{
+				// GetValue already substitutes the fallback text for these columns.
+				return Convert.ToString(GetValue(nColumnIndex));
+			}
+			try
+			{
+				// The name is read directly, so that no icon is created just for searching. A
+				// sub-element row is also found by the name of its element.
+				return IsSubElement ? GetRowName() + "\n" + _element.Name : GetRowName() ?? "";
+			}
+			catch (Exception ex)
+			{
+				return ex.Message;
+			}
+		}
+
 		#region ITreeTableNode Members
 
 		/// <summary>
@@ -123,10 +184,9 @@
 					{
                         // The generic icon is used unless the element supplies a suitable one.
                         Image img = Common.Images.VisualElemSmall;
-                        string elemName = "";
+                        string elemName = GetRowName();
                         if (!IsSubElement)
                         {
-                            elemName = _element.Name;
                             // A main row uses the element's icon only when exactly one non-null
                             // small icon exists; otherwise it keeps the generic one.
                             if (_element.SmallIcons.Length == 1 && _element.SmallIcons[0] != null)
@@ -136,7 +196,6 @@
                         }
                         else
                         {
-                            elemName = _element.SubElementTypes[this.SubElementIndex];
                             // A sub-element row uses the icon at its own index when that index
                             // exists and the icon is non-null; the length check prevents an
                             // out-of-range access.
@@ -271,6 +330,11 @@
 		private RepositoryProfile _profile;
         private IEnumerable<IRepositoryContent2> _repositoryContents;
 		private bool _bAllRepositories;
+		/// <summary>
+		/// The filter as it was assigned, and the words in it that Refill applies.
+		/// </summary>
+		private string _stFilterText = "";
+		private string[] _filterWords = new string[0];
 
 		public VisualElementModel(RepositoryProfile profile, bool bAllRepositories, IEnumerable<IRepositoryContent2> repositoryContents)
 		{
@@ -315,7 +379,31 @@
 		}
 
 		/// <summary>
-		/// Clears the root node and fills in all elements of the repository.
+		/// Limits the rows to elements whose shown texts contain every whitespace-separated word,
+		/// ignoring case. Null or empty text lists everything.
+		/// </summary>
+		internal string FilterText
+		{
+			get
+			{
+				return _stFilterText;
+			}
+			set
+			{
+				string stOldWords = string.Join(" ", _filterWords);
+				_stFilterText = value ?? "";
+				// An empty separator array splits at any white space.
+				_filterWords = _stFilterText.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+				// Additional blanks alone do not change the result, so the rows are kept.
+				if (string.Join(" ", _filterWords) != stOldWords)
+				{
+					Refill();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Clears the root node and fills in the elements of the repository that pass the filter.
 		/// </summary>
 		private void Refill()
 		{
@@ -339,24 +427,36 @@
 
         /// <summary>
         /// Adds each element's main row first, then one row per sub-element type in index order;
-        /// for example, an element with two types adds rows for -1, 0 and 1. The final order is
-        /// decided by the sort that follows.
+        /// for example, an element with two types adds rows for -1, 0 and 1 when no filter is set.
+        /// With a filter, sub-element rows that do not match are left out, and so is the whole
+        /// element if none of its rows match. The final order is decided by the sort that follows.
         /// </summary>
         private void AddElementNodes(IVisualElementIdentification[] elems)
 		{
 			foreach (IVisualElementIdentification element in elems)
 			{
-				bool bHasSubElements = element.SubElementTypes.Length > 0;
-				if (!bHasSubElements)
-				{
-					UnderlyingModel.AddRootNode(new VisualElementNode(element));
-				}
-				else
-				{
-					UnderlyingModel.AddRootNode(new VisualElementNode(element));
-					for (int i = 0; i < element.SubElementTypes.Length; i++)
-					{
-						UnderlyingModel.AddRootNode(new VisualElementNode(element, i));
+				VisualElementNode mainNode = new VisualElementNode(element);
+				bool bMainMatches = mainNode.MatchesFilter(_filterWords, _bAllRepositories);
+
+				// The texts of a sub-element row include those of the main row, so a matching
+				// main row brings all of its sub-element rows along without testing them.
+				List<VisualElementNode> subNodes = new List<VisualElementNode>();
+				for (int i = 0; i < element.SubElementTypes.Length; i++)
+				{
+					VisualElementNode subNode = new VisualElementNode(element, i);
+					if (bMainMatches || subNode.MatchesFilter(_filterWords, _bAllRepositories))
+					{
+						subNodes.Add(subNode);
+					}
+				}
+
+				// A matching sub-element row never appears without the main row of its element.
+				if (bMainMatches || subNodes.Count > 0)
+				{
+					UnderlyingModel.AddRootNode(mainNode);
+					foreach (VisualElementNode node in subNodes)
+					{
+						UnderlyingModel.AddRootNode(node);
 					}
 				}
 			}
